A camera name or description longer than 150 characters is shortened without warning when the camera is saved. The update still looks successful, so the end of the text is lost and nobody learns of it. The name check has the same gap: it judges only the first 150 characters, so it can approve a name that cannot be kept whole.

Saving over-long text should fail with a clear argument error that says which field is too long, and nothing should be written. The name check should answer false for such a name. Text of up to 150 characters must behave as before, in both the blocking and the awaitable calls.

CCTVCameras_Update and CCTVCameras_UpdateAsync both bind Name and Description as DbType.String parameters and set param.Size to 150 on each. CCTVCameras_ValidateName and its async twin do the same for Name. Nothing in these methods compares the actual text length with that number. The 150 therefore acts only as a parameter setting, and no caller is told that a limit exists.

That setting has a side effect. In ADO.NET, Size on a string parameter is the maximum amount of data to transmit, and Npgsql follows this by sending only the leading characters of a longer value. The cut happens on the client, so the server receives a string that already fits and has no reason to complain. A length error from the database, which might otherwise have exposed the mistake, probably never occurs. I assume WithSqlParam hands the lambda an ordinary provider parameter, which the way Size is set strongly suggests.

Take a camera whose Name has 160 characters. Under the present lines the update binds it with Size 150, the first 150 characters go to the procedure, the last 10 disappear, and the call returns normally. Under the new lines ThrowIfCCTVCameraTextTooLong sees 160 > 150 and throws an ArgumentException saying that the camera name has 160 characters and the limit is 150. No command is built, so the stored row keeps its old values.

The same 160-character string passed to CCTVCameras_ValidateName is judged today by its first 150 characters. If the procedure accepts that prefix, the answer is true for a name that can never be stored in full. With the new lines the answer is false and the procedure is not called. A name of exactly 150 characters is not greater than the limit, so it still reaches the procedure, and the scalar decides as it does now.

The simplest alternative is to drop the Size assignments and let the server object to long values. I don't want that, because the outcome would then depend on how the procedures declare their arguments, and PostgreSQL ignores a length modifier on a function or procedure argument. The failure would also arrive as a database error rather than as a plain statement about one field. Keeping Size and checking first leaves the parameters for valid text exactly as they are.

Another option is to shorten the text deliberately and write a log entry. That still loses what the operator typed, and the caller still sees success. An exception suits the update because the method returns nothing and has no other way to refuse. The name check does have a way to refuse, since it returns a bool, and false is the natural answer there. I read true as meaning that the name is acceptable, which the method name implies.

I place the update check ahead of the try block. Inside it, the exception would go through ExecutionExceptionHelper.ParseException with a null command, and whatever that returns might hide the argument error. Outside it, the caller receives the ArgumentException itself. In CCTVCameras_UpdateAsync the check also runs before the try, but because the method is async the exception is stored in the returned task and surfaces on await, which is where callers of an awaitable method expect it.

Null values need some care. A null Name or Description is not too long: text?.Length yields null, and comparing null with 150 using > gives false, so those values are bound as before. A null camera is a programming error that today fails when camera.ID is read while the command is being built. I use camera?.Name and camera?.Description in the check so that this case slips past it and still fails at that same point, through the same catch block.

Length here counts UTF-16 units, which is what string.Length returns and, as far as I know, also what the provider cuts by. Text made largely of characters outside the basic plane reaches the limit sooner than a count of visible symbols would suggest, but the same text is already cut at that point today, possibly in the middle of a surrogate pair. Trailing blanks count as well. A name of 150 characters plus one space is refused now, although losing that space was harmless, and I prefer one plain rule to a special case for whitespace.

The number itself should exist once. At present it is repeated in every Size lambda, and a check with its own literal could drift away from the binding. A private constant, CCTVCameraTextMaxLength, serves both, so the length that is allowed and the length that is sent cannot differ. Extra is bound without a Size and is not cut this way, so it gets no limit. The constant and the helpers are private, so the surface that the rest of the program reaches through IMillenniumNet stays the same.

Callers will notice two things: an ArgumentException from the two update methods for over-long text, and false from the two name checks where true was possible before. Code that calls the update without checking the description first probably needs to show that message to the user, which still has to be confirmed for the screens that edit cameras. For a refused name I write the same debug line the method uses for its other answers, so a false result can still be traced. The header comment has to say that this check sits outside the common pattern, because it currently describes every exception as passing through ParseException.

Tests should pin the boundary on both sides. A Name of 150 characters goes to the procedure, and one of 151 throws ArgumentException with 151 and 150 in the message. Description needs the same pair, with a valid Name beside it, to prove that the second check runs on its own. For the name checks, 151 characters must give false even when the procedure would return 1. Each case belongs in both the blocking and the async form, and after a refused update a test should read the row back and find it unchanged.

@@ -4,7 +4,9 @@
  * one pattern: build the command lazily inside ExecuteCode or ExecuteCodeAsync, run it, and write
  * a debug log line only after it succeeds. On any exception, the method throws whatever
  * ExecutionExceptionHelper.ParseException returns, passing it the command and the logger. The
- * finally block disposes the command whether the call succeeded or failed.
+ * finally block disposes the command whether the call succeeded or failed. The length check on
+ * camera text comes before all of this: for text that is too long the update methods throw
+ * ArgumentException directly, the name checks return false, and no command is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -27,8 +29,37 @@
     public partial class MillenniumNetContext : DbContext, IMillenniumNet, ICustomerDatabase
     {
 
+        /// <summary>
+        /// Longest camera Name or Description, in characters, that can be stored. It is also the
+        /// Size of the parameters, and only the first Size characters of a longer string are sent,
+        /// so longer text has to be refused before it is bound.
+        /// </summary>
+        private const int CCTVCameraTextMaxLength = 150;
+
+        private static bool IsCCTVCameraTextTooLong(string text) => text?.Length > CCTVCameraTextMaxLength;
+
+        /// <summary>
+        /// Throws ArgumentException when Name or Description would not reach the database whole.
+        /// </summary>
+        private static void ThrowIfCCTVCameraTextTooLong(CCTVCamera camera)
+        {
+            // A null camera passes this check and fails later, while the command is being built.
+            if (IsCCTVCameraTextTooLong(camera?.Name))
+                throw new ArgumentException($"Camera name has {camera.Name.Length} characters, the limit is {CCTVCameraTextMaxLength}.", nameof(camera));
+
+            if (IsCCTVCameraTextTooLong(camera?.Description))
+                throw new ArgumentException($"Camera description has {camera.Description.Length} characters, the limit is {CCTVCameraTextMaxLength}.", nameof(camera));
+        }
+
+        /// <summary>
+        /// Updates the camera. Throws ArgumentException, with nothing written, when Name or
+        /// Description is longer than CCTVCameraTextMaxLength.
+        /// </summary>
         public void CCTVCameras_Update(CCTVCamera camera)
         {
+            // Stays outside the try so that the caller gets the ArgumentException itself.
+            ThrowIfCCTVCameraTextTooLong(camera);
+
             // Declared outside the try so that catch and finally can reach it; it is still null if
             // LoadStoredProc or a WithSqlParam call throws, so ParseException may receive null and
             // disposal is skipped.
@@ -38,13 +69,14 @@
                 this.ExecuteCode(() =>
                 {
                     // The ??= means that if the delegate is invoked again, the command built first
-                    // is reused rather than rebuilt. Name and Description are sized at 150.
+                    // is reused rather than rebuilt. Name and Description are sized at the limit
+                    // that was checked on entry, so neither is cut.
                     // DoorObjectTypeID is sent as its value cast to int but declared Int16, for
                     // example 3 becomes a boxed int 3; when it has no value, null is passed.
                     command ??= this.LoadStoredProc("CCTVCameras_Update")
                         .WithSqlParam("ID", DbType.Int32, camera.ID)
-                        .WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = 150)
-                        .WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = 150)
+                        .WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = CCTVCameraTextMaxLength)
+                        .WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = CCTVCameraTextMaxLength)
                         .WithSqlParam("TenantID", DbType.Int32, camera.TenantID)
                         .WithSqlParam("Extra", DbType.String, camera.Extra)
                         .WithSqlParam("DoorID", DbType.Int32, camera.DoorID)
@@ -72,10 +104,13 @@
 
         /// <summary>
         /// Same parameters and procedure as CCTVCameras_Update; ct is passed both to
-        /// ExecuteCodeAsync and to the command execution.
+        /// ExecuteCodeAsync and to the command execution. The same length check applies, and its
+        /// ArgumentException arrives through the returned task.
         /// </summary>
         public async Task CCTVCameras_UpdateAsync(CCTVCamera camera, CancellationToken ct = default)
         {
+            ThrowIfCCTVCameraTextTooLong(camera);
+
             IUltraDbCommand command = null;
             try
             {
@@ -83,8 +118,8 @@
                 {
                     command ??= this.LoadStoredProc("CCTVCameras_Update")
                         .WithSqlParam("ID", DbType.Int32, camera.ID)
-                        .WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = 150)
-                        .WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = 150)
+                        .WithSqlParam("Name", DbType.String, camera.Name, param => param.Size = CCTVCameraTextMaxLength)
+                        .WithSqlParam("Description", DbType.String, camera.Description, param => param.Size = CCTVCameraTextMaxLength)
                         .WithSqlParam("TenantID", DbType.Int32, camera.TenantID)
                         .WithSqlParam("Extra", DbType.String, camera.Extra)
                         .WithSqlParam("DoorID", DbType.Int32, camera.DoorID)
@@ -113,20 +148,28 @@
         /// <summary>
         /// Returns true only when the procedure's scalar converts to exactly 1. For example, 1
         /// gives true, while 0 or 2 gives false. A null reference converts to 0 and gives false.
-        /// DBNull makes Convert.ToInt32 throw, which reaches the catch block.
+        /// DBNull makes Convert.ToInt32 throw, which reaches the catch block. A Name longer than
+        /// CCTVCameraTextMaxLength gives false without calling the procedure.
         /// </summary>
         public bool CCTVCameras_ValidateName(string Name, int? ID = null)
         {
+            // The procedure would only see the start of such a name and could approve it.
+            if (IsCCTVCameraTextTooLong(Name))
+            {
+                logger.LogDebug($"CCTVCameras_ValidateName @Name={Name} @ID={ID} {false}");
+                return false;
+            }
+
             IUltraDbCommand command = null;
             try
             {
                 return this.ExecuteCode(() =>
                 {
                     // ID is optional and goes to the procedure as a nullable Int32. Name is sized
-                    // at 150, the same as in CCTVCameras_Update.
+                    // at the same limit as in CCTVCameras_Update.
                     command ??= this.LoadStoredProc("CCTVCameras_ValidateName")
                         .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, param => param.Size = 150);
+                        .WithSqlParam("Name", DbType.String, Name, param => param.Size = CCTVCameraTextMaxLength);
 
                     // The result is computed and logged inside the delegate, and ExecuteCode hands
                     // it back as this method's return value.
@@ -147,10 +190,16 @@
 
         /// <summary>
         /// Async counterpart of CCTVCameras_ValidateName with the same rule that only a scalar
-        /// equal to 1 yields true.
+        /// equal to 1 yields true, and the same false for a Name that is too long.
         /// </summary>
         public async Task<bool> CCTVCameras_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default)
         {
+            if (IsCCTVCameraTextTooLong(Name))
+            {
+                logger.LogDebug($"CCTVCameras_ValidateName @Name={Name} @ID={ID} {false}");
+                return false;
+            }
+
             IUltraDbCommand command = null;
             try
             {
@@ -158,7 +207,7 @@
                 {
                     command ??= this.LoadStoredProc("CCTVCameras_ValidateName")
                         .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, param => param.Size = 150);
+                        .WithSqlParam("Name", DbType.String, Name, param => param.Size = CCTVCameraTextMaxLength);
                     // The scalar is awaited with ct before conversion, so a cancellation surfaces
                     // as an exception and goes through ParseException.
                     var ret = Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false)) == 1;
